Asking a country's key ratio metaclass for an instance only works when the caller holds it under its own concrete type. Held as the common TCountryKeyRatio metaclass, the same object answers null, even for Swedish, so code that picks a country at run time gets no ratio and no explanation. Creation through the common metaclass type should return the ratio of the country the metaclass stands for, including countries whose own units stay as they are. The metaclass of the abstract TCountryKeyRatio itself must keep returning null, and direct calls on the Swedish metaclass must behave as today.

The metaclass fx derives from fy, and both have a method called __n44d8890f883820620ec58307 that takes a TBaseAppStorageUnit and returns an object. The one in fx builds a TAuditKeyRatioSve, and the one in fy returns null. That looks like ordinary polymorphic creation, but both methods are declared public virtual. In C# a second virtual with the same signature does not override the first. It hides it and starts a new slot, so the compiler chooses between them by the static type of the reference.

The consequence shows as soon as somebody uses the metaclass the way metaclasses are meant to be used. Take a variable of type TCountryKeyRatio.fy holding a new TAuditKeyRatioSve.fx, and call the factory with some storage unit. The present lines run the fy body and give null. Put the same object in a variable of type fx and the call gives a TAuditKeyRatioSve. One object, one argument and two answers, and the wrong one is silent, because null is also the documented answer for the abstract class.

For Swedish the remedy is direct: the factory in fx becomes an override. A call through fx still runs the same return statement, and a call through fy now reaches it as well. The name, parameter, return type and accessibility stay the same, so anything that compiles against fx today should compile afterwards.

That alone leaves the job half done. The Danish, English and Norwegian units also derive from TCountryKeyRatio, take fy.bne as their FClassParent, and declare this factory as public virtual rather than override. They have the same hiding problem. I could repair each in its own unit, but then the base would still depend on every country author remembering one keyword, and forgetting it produces nothing stronger than a compiler warning. I prefer to make the base factory give a correct answer by itself.

The base already has what it needs for that. Each of the two constructors here stores the type it stands for in FInstanceTypeHandle, and the base constructor runs first, so the derived value is the one that remains. The other countries' metaclasses probably set the handle in the same way, which is worth confirming. The fy factory can therefore turn the handle into a System.Type, look up the constructor that takes a TBaseAppStorageUnit and invoke it. A Danish metaclass held as fy then runs the base body, because its own method hides rather than overrides, and that body builds the Danish ratio instead of returning null.

The abstract case needs care. TCountryKeyRatio has a public constructor with exactly this parameter, so a lookup by signature succeeds even though the class cannot be instantiated, and invoking it would throw. I test IsAbstract before looking for the constructor. For fy.bne the handle names TCountryKeyRatio, the test is true and the result is null, just as now. The same path covers a derived metaclass that never sets its own handle: it inherits the abstract one and also gets null.

A concrete class without a public constructor for a storage unit also yields null. I considered throwing there, since that would expose a mistake sooner, but null is what the base answers today and callers of fy already have to handle it, so a new exception type would be an unrequested change. A null storage unit is no special case: the lookup goes by parameter type, not by the argument's value, and the null is handed to the constructor just as a direct call would do.

Reflection brings one visible difference. If a country's constructor throws, an exception arriving through the base body is wrapped in a TargetInvocationException. I leave the wrapping in place, because rethrowing the inner exception by hand would reset its stack trace, and I say so in a comment. Swedish avoids it altogether, since the override uses plain new. That is the reason to keep the override instead of deleting the fx method and relying on the base for everything: it is direct, checked at compile time, and keeps exceptions from the constructor as they are.

Callers that hold a country metaclass as fy will notice the change, as they now receive an object where they used to receive null. If any of them reads that null as "no ratio for this country", it will start using a real ratio, which is the intention, but such call sites should be checked. The comments need to follow too: the header says fy simply returns null, and the factory's comment gives the same reason, so both have to describe the new rule and keep the warning about fy.bne.

A test should pin down the static type as much as the result. With an fx instance in an fy variable, the factory must return a TAuditKeyRatioSve; with the same instance in an fx variable, it must return the same type. fy.bne must still return null without throwing. The most valuable case is a country metaclass that hides the factory, such as the Danish one, called through fy, since only the base body can satisfy it.

@@ -1,8 +1,10 @@
 /*
  * Declares the class-reference objects for the abstract TCountryKeyRatio and its concrete
- * TAuditKeyRatioSve, both built from a TBaseAppStorageUnit. The base metaclass fy returns null,
- * because an abstract class cannot be instantiated, while fx builds TAuditKeyRatioSve. fx names
- * fy.bne as its parent, which links the two metaclasses.
+ * TAuditKeyRatioSve, both built from a TBaseAppStorageUnit. A metaclass can be used through an
+ * fy reference: the factory in fy builds the class that FInstanceTypeHandle names, and fx
+ * overrides it to build TAuditKeyRatioSve directly. For TCountryKeyRatio itself the factory
+ * returns null, because an abstract class cannot be instantiated. fx names fy.bne as its parent,
+ * which links the two metaclasses.
  */
 namespace AuditKeyRatioSveUnit
 {
@@ -21,6 +23,9 @@
 		[System.CLSCompliant(false)]
 		public new partial class fx : AuditKeyRatioUnit.TCountryKeyRatio.fy
 		{
+			// Callers that choose a country at run time may hold this metaclass as an fy; creation
+			// gives the same result through either type.
+
 			public fx()
 			{
 				this.FInstanceTypeHandle = typeof(TAuditKeyRatioSve).TypeHandle;
@@ -38,10 +43,11 @@
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAuditKeyRatioSve).TypeHandle);
 			}
 
-			public virtual object __n44d8890f883820620ec58307(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
+			public override object __n44d8890f883820620ec58307(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 			{
 				// Returns the Swedish-suffixed key ratio object for the given storage unit, typed
-				// as object.
+				// as object. Overrides the factory in fy, so a call through an fy reference ends
+				// up here too and needs no constructor lookup.
 				return new TAuditKeyRatioSve(AppStorageUnit);
 			}
 		}
@@ -67,23 +73,48 @@
 			public fy()
 			{
 				// No FClassParent is set here, unlike fx, which points to this class's shared
-				// instance.
+				// instance. The factory below reads FInstanceTypeHandle, so a derived metaclass
+				// must store its own type there; until it does, it counts as the abstract class.
 				this.FInstanceTypeHandle = typeof(TCountryKeyRatio).TypeHandle;
 
 			}
 
 			static fy()
 			{
-				// bne is what derived metaclasses such as fx take as their FClassParent.
+				// bne is what derived metaclasses such as fx take as their FClassParent. It stands
+				// for the abstract class itself, so its factory has nothing to build.
 				TCountryKeyRatio.fy.bne = new TCountryKeyRatio.fy();
 				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCountryKeyRatio).TypeHandle);
 			}
 
 			public virtual object __n44d8890f883820620ec58307(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit)
 			{
-				// TCountryKeyRatio is abstract, so this factory returns null. Code that calls it
-				// through fy.bne must handle a null result.
-				return null;
+				// Builds the class that FInstanceTypeHandle names. A derived metaclass that hides
+				// this method instead of overriding it is therefore still served when the call
+				// goes through an fy reference. TCountryKeyRatio is abstract, so code that calls
+				// this through fy.bne must handle a null result.
+				System.Reflection.ConstructorInfo constructor = this.FindStorageUnitConstructor();
+				if (constructor == null)
+				{
+					return null;
+				}
+
+				// An exception from the constructor arrives wrapped in a TargetInvocationException.
+				return constructor.Invoke(new object[] { AppStorageUnit });
+			}
+
+			private System.Reflection.ConstructorInfo FindStorageUnitConstructor()
+			{
+				// An abstract class can have a matching public constructor as well, and invoking
+				// that one would throw, so abstract classes are ruled out before the lookup.
+				System.Type instanceType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+				if (instanceType.IsAbstract)
+				{
+					return null;
+				}
+
+				// Gives null when the class has no public constructor for a storage unit.
+				return instanceType.GetConstructor(new System.Type[] { typeof(BaseAppStorageUnit.TBaseAppStorageUnit) });
 			}
 		}
 	}
